When the verification of a project's bases fails, the progress shown to the user says little about why. If a base cannot be opened, its "Estructura del libro" step stays "En proceso" forever. If the query checking a table fails, no row for that table appears at all. The error that reaches the caller keeps only the text of the original error. Each failed step should end in a clear state with the reason written next to it. The error should name the base and table involved and keep the original cause, so a failing check can be diagnosed without rerunning it.

Today `AssembleBook` adds a progress row for the connection step with the state "En proceso". It then opens the connection and, inside the `using`, sets the state to "Correcta". If `SqlHelper.OpenConnection` throws, because of a wrong password, an unreachable host or a missing database, that row is never touched again. The progress window, which is bound to `ProgressTable`, keeps showing "En proceso" for a step that has already failed. The same happens with the table checks, in a different way. The row for a table is added only after `SqlHelper.ExecuteScalar` returns. If the query throws, the user sees rows for the tables checked so far and nothing for the one that broke.

The outer `catch` in `ExecuteAssemblyBookStructure` then builds a new `Exception` from "ExecuteAssemblyBookStructure: " plus `ex.Message` and drops the original exception. The stack trace and the Npgsql error details are lost. The message also doesn't say which of the up to three bases (eBook, Contraseñas, Estuder) was being checked. For example, if the Estuder connection string points to an unreachable server, the caller gets the driver's message with a prefix and has to guess from the progress rows which base failed. Those rows still say "En proceso", which is misleading.

I want every step to leave a definite trace. The table gets a fourth column, "Detalle", that holds the reason when a step does not end as "Correcta". A connection failure sets the step's state to "Error" and writes the driver's message into "Detalle". The exception is then rethrown with the base and project named and the original kept as `InnerException`. For tables, I add the row before running the query with the state "En proceso" and fill it in afterwards. A query failure gets the same "Error" treatment, with the table name in the new message. A missing table still gets "Faltante", and its "Detalle" now holds the same text the exception already carries.

Adding a column instead of packing the reason into "Estado" keeps the existing state words intact: "En proceso", "Correcta" and "Faltante". Anything reading those values probably compares against them, so they stay as they are. `Rows.Add` with three values on a four-column table is valid and leaves "Detalle" empty, so the existing calls that add rows need no change. The caller builds an `xFrmProgress` from `ProgressTable`, so the form probably just shows one more column. That needs a quick check in the form, but the constructor call and `ExecuteAssemblyBookStructure` keep their signatures. A small private helper sets both "Estado" and "Detalle" on a failed row, so the two failure sites cannot drift apart.

On the outer wrapper I keep the message exactly as it is built today and only pass `ex` as the inner exception. The exception type and the "ExecuteAssemblyBookStructure: " prefix stay the same. Only the messages coming from `AssembleBook` for connection and query failures change: they now start with "No se pudo conectar a la base …" or "No se pudo comprobar la tabla …", followed by the original text. The missing-table message keeps its exact wording. The connection string itself never goes into the table or a message, since it may hold a password.

Here are two worked cases. First, a project whose eBook base lacks "Solicitudes". Today the rows read Compania Correcta, Satellites Correcta, Solicitudes Faltante. With the change the states are the same, and "Detalle" on the Solicitudes row reads "Falta la tabla Solicitudes en la base eBook del proyecto N.", which matches the exception message. Second, a Contraseñas base whose server refuses the login. Today the eBook rows are all Correcta, the Contraseñas "Estructura del libro" row stays "En proceso", and the caller gets "ExecuteAssemblyBookStructure: " plus the driver text. With the change that row reads "Error" with the driver text in "Detalle". The caller gets "ExecuteAssemblyBookStructure: No se pudo conectar a la base Contraseñas del proyecto N: …", with the Npgsql exception reachable through the inner exceptions.

The doc comment on `ProgressTable` lists the columns as (Base, Paso, Estado). It has to mention "Detalle" or it becomes false.

A test should pin down several things. A failing connection string leaves the step as "Error" with a non-empty "Detalle", not "En proceso". A missing table produces a "Faltante" row whose "Detalle" equals the exception text. Successful steps leave "Detalle" empty. The wrapped exception's `InnerException` is not null and its message still begins with the "ExecuteAssemblyBookStructure: " prefix.

@@ -26,6 +26,7 @@
             ProgressTable.Columns.Add("Base", typeof(string));
             ProgressTable.Columns.Add("Paso", typeof(string));
             ProgressTable.Columns.Add("Estado", typeof(string));
+            ProgressTable.Columns.Add("Detalle", typeof(string));
         }
 
         #endregion
@@ -37,7 +38,10 @@
         public string PasswordConnectionString { get; set; }
         public string EstuderConnectionString { get; set; }
 
-        /// <summary>Los pasos de la verificación (Base, Paso, Estado), a medida que se hacen.</summary>
+        /// <summary>
+        /// Los pasos de la verificación (Base, Paso, Estado, Detalle), a medida que se hacen. Detalle guarda el motivo
+        /// cuando un paso termina como "Error" o "Faltante".
+        /// </summary>
         public DataTable ProgressTable { get; }
 
         #endregion
@@ -59,26 +63,56 @@
             }
             catch (Exception ex)
             {
-                throw new Exception("ExecuteAssemblyBookStructure: " + ex.Message);
+                throw new Exception("ExecuteAssemblyBookStructure: " + ex.Message, ex);
             }
         }
 
         private void AssembleBook(string database, string connectionString)
         {
             DataRow step = ProgressTable.Rows.Add(database, "Estructura del libro", "En proceso");
-            using (NpgsqlConnection connection = SqlHelper.OpenConnection(connectionString))
+            try
             {
-                step["Estado"] = "Correcta";
+                using (NpgsqlConnection connection = SqlHelper.OpenConnection(connectionString))
+                {
+                    step["Estado"] = "Correcta";
+                }
+            }
+            catch (Exception ex)
+            {
+                MarkFailed(step, ex.Message);
+                throw new Exception($"No se pudo conectar a la base {database} del proyecto {ProjectID}: {ex.Message}", ex);
             }
 
             foreach (string table in BookTables)
             {
-                bool exists = SqlHelper.ExecuteScalar(connectionString, "SELECT to_regclass(@table)::text", SqlHelper.Parameter("table", "\"" + table + "\"")) != null;
-                ProgressTable.Rows.Add(database, "Tabla " + table, exists ? "Correcta" : "Faltante");
+                DataRow tableStep = ProgressTable.Rows.Add(database, "Tabla " + table, "En proceso");
+                bool exists;
+                try
+                {
+                    exists = SqlHelper.ExecuteScalar(connectionString, "SELECT to_regclass(@table)::text", SqlHelper.Parameter("table", "\"" + table + "\"")) != null;
+                }
+                catch (Exception ex)
+                {
+                    MarkFailed(tableStep, ex.Message);
+                    throw new Exception($"No se pudo comprobar la tabla {table} en la base {database} del proyecto {ProjectID}: {ex.Message}", ex);
+                }
+
+                tableStep["Estado"] = exists ? "Correcta" : "Faltante";
 
                 if (!exists)
-                    throw new Exception($"Falta la tabla {table} en la base {database} del proyecto {ProjectID}.");
+                {
+                    string message = $"Falta la tabla {table} en la base {database} del proyecto {ProjectID}.";
+                    tableStep["Detalle"] = message;
+                    throw new Exception(message);
+                }
             }
+        }
+
+        /// <summary>Deja el paso como fallido, con el motivo en Detalle.</summary>
+        private static void MarkFailed(DataRow step, string detail)
+        {
+            step["Estado"] = "Error";
+            step["Detalle"] = detail;
         }
 
         #endregion
